Importing a setting file in a mask option window, changing a few options and exporting the result means finding the same folder and typing the same file name again, because neither dialog knows which file was used before. While a window stays open, the import and export dialogs should start from the setting file last imported or exported successfully there. Cancelled or failed attempts must not count. Export should offer that file's name, and import should offer it only if the file still exists. The first dialog in a window, and the question before overwriting, stay as they are.

Import and Export each build a fresh dialog, and each dialog forgets everything once it is disposed. Import passes openFileDialog.FileName to Load and Export passes saveFileDialog.FileName to Save, and in both cases that is the only use of the path. The next dialog therefore gets a title and its checks, but no start folder and no name. For someone who imports a file, adjusts it and exports it again, the program has just held the exact path it now asks for.

The need is a small piece of state that both handlers share. I keep the full path of the last setting file in one private field, _settingFilePath, and let one helper, ProposeSettingFile, turn it into a start folder and a proposed name. Folder and name both derive from that path, so storing them separately would only create two values that could drift apart. The helper takes the common base type of the two dialogs, so the rule is written once.

I considered a path for import and another for export. That would miss the main case, which is export following import: the export dialog would still be empty the first time. With one shared path, whichever operation succeeded last decides. If a user imports one file and exports under a second name, the second name is proposed from then on, which is how a save-as normally behaves.

I also considered making the field static, so that it outlives the window. This class is the base for the option windows of several chip families, and a shared path would offer a file written for one family when exporting the options of another. Confirming that by habit would overwrite the wrong file. An instance field ties the memory to one view model, which probably lives as long as its window. The price is that a newly opened window starts without a proposal, and I accept that.

The moment of remembering matters. In Import I set the field directly after Load returns, inside the try, so an exception from Load jumps to the catch and the old path stays. In Export I do the same after Save. A cancelled dialog never enters the block that calls Load or Save, so it changes nothing either. Setting the field before the success message in Import also means the path is kept as soon as the data is in, whatever happens to the message.

Take a user who imports lamp from D:\boards, with the setting extension, and then chooses export. Under the present lines the save dialog has an empty name box and the system picks the folder. Under the new lines InitialDirectory is D:\boards and the name box holds lamp with its extension. If the user instead cancels the import, the field is still null, the helper returns at once, and the export dialog is set up exactly as it is today.

The remembered file or folder can vanish in between, for instance when a drive is unplugged. The helper sets InitialDirectory only if the folder still exists; otherwise the system chooses the folder as before. For the name, I let the dialog's own CheckFileExists decide. The import dialog has it set to true and would refuse a missing file, so the name is offered only while the file is there. The export dialog has it set to false, so the name is offered even after the file has been deleted, since exporting simply creates it anew. This makes order important: the helper has to run after CheckFileExists is assigned, which is why I call it right after the title in both handlers.

Offering an existing name on export makes overwriting easier, so I want to be sure it is not silent. OverwritePrompt stays true, and the dialog still asks before replacing a file. I extend the comment there to say that this covers a proposed name too, because that setting now carries more weight than before. Import gains something as well: choosing the same file again, to drop later adjustments, no longer needs a search.

Nothing changes for derived classes or the owning windows. Load and Save receive the same kind of path as today, the new members are private, and the existing messages stay as they are. I also add a sentence to the header comment, since the class now keeps state between two dialogs and a reader should learn that early. I write the System.IO types with their full names, matching how the dialogs are already named here.

The handlers open real dialogs, so an automated test would have to reach the private helper with a dialog that is never displayed. It should pin down four cases: no remembered path leaves folder and name untouched; an existing file sets both on either dialog; a deleted file in an existing folder gives the import dialog the folder only and the export dialog both; a missing folder leaves InitialDirectory alone. That a failed Load or Save keeps the earlier path is best checked by hand, by importing a good file, then a broken one, and then opening export.

@@ -4,6 +4,8 @@
  * Initialize, which loads the language strings, loads default data through Load with an empty
  * path, creates the commands and sets the expanded layout. Ok, Import and Export route into the
  * derived Load and Save, while OkAction and CancelAction, assigned by the owning window, close it.
+ * Import and Export also remember the setting file last used without an error, and both of their
+ * dialogs start from it.
  * CurrentCell assignments and Border clicks both end in OnCellChanged, and ExpandIo toggles four
  * layout properties together.
  */
@@ -491,6 +493,42 @@
             this.CancelAction.Invoke();
         }
 
+        /// <summary>
+        /// Full path of the setting file last imported or exported without an error; it is null
+        /// until then. It belongs to this instance on purpose, so that a file of one chip family
+        /// is never proposed in the window of another.
+        /// </summary>
+        private string _settingFilePath;
+
+        /// <summary>
+        /// Lets a dialog start from the remembered setting file. Call it after CheckFileExists is
+        /// set, because that flag decides whether the name of a missing file may be proposed.
+        /// </summary>
+        private void ProposeSettingFile(System.Windows.Forms.FileDialog fileDialog)
+        {
+            // Nothing has been imported or exported yet: the system picks the folder and the name
+            // box stays empty.
+            if (string.IsNullOrEmpty(this._settingFilePath))
+            {
+                return;
+            }
+
+            // The folder can be gone by now, on an unplugged drive for example; the choice is then
+            // left to the system again.
+            var folder = System.IO.Path.GetDirectoryName(this._settingFilePath);
+            if (System.IO.Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+
+            // A dialog that insists on an existing file would refuse the name of a deleted one,
+            // while a dialog that accepts new names can simply create it again.
+            if (!fileDialog.CheckFileExists || System.IO.File.Exists(this._settingFilePath))
+            {
+                fileDialog.FileName = System.IO.Path.GetFileName(this._settingFilePath);
+            }
+        }
+
         private void Import()
         {
             using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
@@ -509,6 +547,7 @@
                 // when it was selected.
                 openFileDialog.CheckFileExists = true;
                 openFileDialog.Title = this.GetResourceDictionaryString("IMPORTWINDOWTITLE");
+                this.ProposeSettingFile(openFileDialog);
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -517,6 +556,9 @@
                     try
                     {
                         this.Load(openFileDialog.FileName);
+                        // Reached only when Load returns normally, so a broken file is never
+                        // remembered.
+                        this._settingFilePath = openFileDialog.FileName;
                         MessageService.ShowInformation(MessageService.GetMessageString("I0000"), MessageService.GetMessageString("M0001"));
                     }
                     catch (Exception ex)
@@ -537,19 +579,23 @@
                 string[] filterList = { filter };
                 saveFileDialog.FilterIndex = 0;
                 saveFileDialog.Filter = string.Join("|", filterList);
-                // The user confirms before overwriting, and a new file name is accepted because
-                // the file need not exist, although its folder must.
+                // The user confirms before overwriting, which covers a proposed name as well, and
+                // a new file name is accepted because the file need not exist, although its folder
+                // must.
                 saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.CheckFileExists = false;
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.Title = this.GetResourceDictionaryString("EXPORTWINDOWTITLE");
+                this.ProposeSettingFile(saveFileDialog);
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Save exceptions here are shown to the user as a message, like Load exceptions in Import.
                     try
                     {
                         this.Save(saveFileDialog.FileName);
+                        // As in Import, a failed Save keeps the path remembered before.
+                        this._settingFilePath = saveFileDialog.FileName;
                     }
                     catch (Exception ex)
                     {
